A parsed PPS_IF_TRAIM_USED message carries an announced number of space vehicles and a separate list of IDs, and nothing tells the consumer when the two disagree. A blank ID field disappears silently, and an ID sent twice can make a short list look complete. Anyone judging timing integrity from this message should be able to see whether the list matches the announced number, by how much it is off, and which IDs are repeated. Messages that are accepted today must still be accepted, with the existing values unchanged.

The message states the same thing twice. The second field is the number of space vehicles used in TRAIM, and the trailing fields name them. The parser stores the first in used_sattelites and the second in sattelites, and the comment above the count admits that the two are independent. That comment is the only trace of the problem: an object whose count and list contradict each other looks exactly like one where they agree, and a consumer has to think of comparing them.

The split makes this worse than it first appears. It uses StringSplitOptions.RemoveEmptyEntries, so a blank ID field does not reach int.Parse and cause a failure; it simply vanishes. Take the body "1,4,5,,12,17". Today used_sattelites is 4 and sattelites is {5, 12, 17}, with no sign that a fourth position was there and empty. The announced count is the only surviving evidence, so that is what I have to compare against.

Repetition is the second hole, and it defeats the obvious check. With "1,3,5,12,12" the count is 3 and sattelites is {5, 12, 12}, whose length is also 3. Comparing used_sattelites with sattelites.Length would call this message sound, although it names only two vehicles. The count describes vehicles, not fields, so the comparison has to be made against distinct IDs.

The tempting alternative is to throw on a mismatch, next to the existing range failures. I decide against it. Such messages parse today, and a consumer that only needs is_traim_enabled or the raw list would suddenly lose them. An ID out of range is unusable, whereas a list that disagrees with its count still holds usable information. Reporting the disagreement leaves the decision with whoever knows how strict the application must be. For the same reason I do not clean up sattelites itself: it keeps every parsed entry in arrival order, repeats included, and its summary now says so.

What I add to the object is small. distinct_sattelites holds each ID once, in order of first appearance, and repeated_sattelites holds each ID that occurs more than once, also once. From these, sattelites_shortfall gives the announced count minus the number of distinct IDs, and is_sattelites_list_consistent is true only when that difference is zero and nothing is repeated. The last two are computed properties, because they follow entirely from stored values and should not be able to drift away from them.

Both halves of the consistency test are needed. For "1,2,5,12,12" there are two distinct IDs and an announced count of 2, so the shortfall is 0, yet 12 is in repeated_sattelites and the list is reported as inconsistent. For "1,3,5,12,12" the shortfall is 1 and the repeated array is {12}. For "1,4,5,,12,17" the shortfall is 1 and nothing is repeated, which separates a missing ID from a duplicated one.

I keep the shortfall signed rather than clamping it at zero. A body such as "1,1,5,12" announces one vehicle and lists two, giving -1, and that is as much a contradiction as a missing ID. One number with a documented sign covers both directions. It is a net figure, so it cannot say which vehicle the receiver meant to name in a blank field; that information is not in the message.

Collecting the two extra arrays fits in the existing loop, after an ID has passed its range check, so a bad ID still aborts the parse before it is recorded anywhere. Contains on a list is linear, but valid IDs run from 1 to 96, so the distinct list never grows past 96 entries and a hash set would gain nothing worth having. Two lists filled in order also make the ordering explicit in the code, instead of leaning on how a Distinct call happens to enumerate.

The new arrays start out as empty arrays in their declarations. An instance whose construction never parses a body therefore has no distinct and no repeated IDs, and with used_sattelites at its default of 0 the shortfall is 0 and the list counts as consistent, rather than the properties failing on a null array. The comments need care as well: the count comment should point to where a mismatch is now reported, the note about the split should mention blank fields, and the ordering remark should cover all the arrays rather than a single one.

A test should pin the four bodies above together with a clean one such as "1,2,5,12", which must give a shortfall of 0, an empty repeated array and a consistent list. It should also check "0,0", where no IDs are announced or listed and the result is consistent, and an ID sent three times, which must appear only once in repeated_sattelites. In each case used_sattelites and sattelites deserve an assertion too, since the point is that the existing values stay as they are while the disagreement becomes visible.

@@ -25,9 +25,19 @@
         public readonly int used_sattelites;
 
         /// <summary>
-        /// Space vehicles used in TRAIM.
+        /// Space vehicles used in TRAIM, as listed in the message (repetitions are kept).
         /// </summary>
         public readonly int[] sattelites;
+
+        /// <summary>
+        /// Space vehicles used in TRAIM, each ID once, in order of first appearance.
+        /// </summary>
+        public readonly int[] distinct_sattelites = new int[0];
+
+        /// <summary>
+        /// Space vehicles listed more than once in the message, each ID once.
+        /// </summary>
+        public readonly int[] repeated_sattelites = new int[0];
 
         /// <summary>
         /// Creates new instance of __pps_if_traim_used_cmd__ class.
@@ -50,6 +60,7 @@
             {
                 string[] pps_if_traim_used_list = data_str.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 // The length is variable: two header fields, then zero or more satellite IDs.
+                // Blank fields are dropped by the split, so a blank ID only shows up as a shortfall.
                 if (pps_if_traim_used_list == null || pps_if_traim_used_list.Length < ParameterNumber)
                 {
                     throw new Exception("invalid data format!");
@@ -57,8 +68,9 @@
 
                 is_traim_enabled = pps_if_traim_used_list[0] == "1";
 
-                // The count is range-checked between 0 and 32 but is independent of the number of
-                // IDs actually listed.
+                // The count is range-checked between 0 and 32 but is not enforced against the IDs
+                // actually listed: a mismatch is reported by sattelites_shortfall and
+                // is_sattelites_list_consistent, not by an exception.
                 used_sattelites = int.Parse(pps_if_traim_used_list[1]);
                 if (used_sattelites < 0 || used_sattelites > 32)
                 {
@@ -66,8 +78,10 @@
                 }
 
                 List<int> sattelites_list = new List<int>();
+                List<int> distinct_list = new List<int>();
+                List<int> repeated_list = new List<int>();
                 // Each trailing field must parse as an ID between 1 and 96, and the first bad one
-                // aborts the parse. The resulting array preserves the order the IDs arrived in.
+                // aborts the parse. The resulting arrays follow the order the IDs arrived in.
                 for (int i = ParameterNumber; i < pps_if_traim_used_list.Length; i++)
                 {
                     int sattelite_id = int.Parse(pps_if_traim_used_list[i]);
@@ -77,14 +91,48 @@
                     }
 
                     sattelites_list.Add(sattelite_id);
+
+                    if (!distinct_list.Contains(sattelite_id))
+                    {
+                        distinct_list.Add(sattelite_id);
+                    }
+                    else if (!repeated_list.Contains(sattelite_id))
+                    {
+                        repeated_list.Add(sattelite_id);
+                    }
                 }
 
                 sattelites = sattelites_list.ToArray();
+                distinct_sattelites = distinct_list.ToArray();
+                repeated_sattelites = repeated_list.ToArray();
             }
             catch (Exception ex)
             {
                 throw new Exception("PPS_IF_TRAIM_USED_CMD error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Announced number of space vehicles minus the number of distinct ones listed.
+        /// Positive if IDs are missing, negative if more are listed than announced.
+        /// </summary>
+        public int sattelites_shortfall
+        {
+            get
+            {
+                return used_sattelites - distinct_sattelites.Length;
+            }
+        }
+
+        /// <summary>
+        /// True if the message lists exactly the announced number of space vehicles, each once.
+        /// </summary>
+        public bool is_sattelites_list_consistent
+        {
+            get
+            {
+                return sattelites_shortfall == 0 && repeated_sattelites.Length == 0;
+            }
+        }
     }
 }
